The comfort class check mishandles consumers whose class string is unreadable. A number that matches no declared class raises NotImplementedException, so a single bad value can break the validation. Any other unreadable or empty string is skipped silently, and the success item can still claim that the required comfort classes are met, although that consumer was never compared.

An unreadable class should never raise an exception. If the room requires a comfort class, such a consumer must also prevent the success item. Rooms requiring "Ohne", consumers marked "Keine" and all readable classes should behave as they do now.

The rule gets the consumer's comfort class as a string and has to turn it into a KomfortklasseVdi6003 before it can compare anything. Today that happens inline in ValidateVerbraucher: Enum.TryParse yields a VerbraucherKomfortklasse, TryConvertToVdiKomfortklasse maps it, and a consumer that ends up without a value is skipped with return null. Two different situations share that exit, and a third one never reaches it.

The third one is the plain defect. Enum.TryParse does not only accept member names, it also accepts any number that fits the underlying type, whether or not a member has that value. Such a string parses successfully and is handed to TryConvertToVdiKomfortklasse, whose documented behaviour for any unknown value is to throw NotImplementedException. Nothing in ValidateVerbraucher catches it, so one odd string on one consumer probably costs the user the results for all the others as well.

The two situations that share the exit are a consumer marked Keine and a consumer whose string cannot be parsed. Keine is a statement: this consumer has no comfort class, so there is nothing to compare. An unparsable string is the absence of a statement. If the room requires a class, we simply do not know whether the consumer reaches it, yet the code forgets about the consumer as if it were exempt.

That matters because of the success item. Its text says that the required comfort classes are being met. The flag _existsRaumMitKomfortKlassenÜberprüfung only records that at least one consumer got as far as the check, so one good consumer is enough to produce the success item, even if the consumer next to it was dropped because of its string. The message then promises more than the rule has verified.

Take a room that requires Drei with two consumers, one that reaches the class and one whose string is "3a". Under the present lines "3a" fails in Enum.TryParse, vdiKomfortklasse stays null and the consumer is skipped. The other consumer sets the flag and yields no item, so the success item is added if no other item exists. With the new lines "3a" is recognised as unreadable, the requirement Drei is found, and _existsVerbraucherMitUnlesbarerKomfortklasse becomes true. The dictionary overload then returns before it adds the success item.

Now take the string "7" in the same room, assuming that no member of VerbraucherKomfortklasse has the value 7. Today Enum.TryParse returns true with klasse holding 7, and the conversion throws. With the new lines Enum.IsDefined returns false for that value, TryReadKomfortklasse reports the string as unreadable, and the consumer takes exactly the same path as "3a". I want these two inputs to behave alike, because for the user both are simply a class that the program cannot read.

I put the reading into its own method, TryReadKomfortklasse, because the caller now needs two answers: whether the string could be read, and which class it gave. A single nullable value cannot carry both, since null already stands for Keine. The method returns false for an unreadable string, and when it returns true the out parameter is null only for Keine. That keeps the difference visible at the point where ValidateVerbraucher decides what to do.

Catching NotImplementedException around the conversion would be shorter, but it would also hide the case for which that exception is useful. If someone adds a member to VerbraucherKomfortklasse and forgets the mapping, the rule should still fail loudly. With the check against declared members in front, the exception is left for exactly that programming error and can no longer be triggered by data. I also do not reject numeric strings altogether: a number that matches a declared member parses today and is used, and I see no reason to break data that relies on it.

The order of the steps has to shift slightly. At present the requirement is looked up only once a valid class is known. For an unreadable class I need the requirement as well, because it decides whether the success item is at stake. Keine still returns before the lookup, so those consumers are treated as before. Unreadable ones now go through the same raum.RaumanforderungsIds lookup that readable consumers already use, and if the room has no TrinkwasserAnforderung they are skipped without any further effect.

A requirement of Ohne needs care. It asks for no comfort class, so an unreadable string cannot violate it, and withholding the success item there would be wrong. The new flag is therefore set only when KomfortklassePwh differs from Ohne. I also leave the unreadable consumer out of _existsRaumMitKomfortKlassenÜberprüfung, as today, because no check took place for it. A readable consumer in an Ohne room still counts as checked; that is a deliberate choice documented in the existing comment, and I leave it alone.

An empty or missing string does not parse either, so it counts as unreadable too. I considered treating it like Keine, but the enum has an explicit member for that meaning, and a blank value in a room that requires a class is just as unverified as a garbled one. The visible consequence is that such a room no longer gets the success item. I accept that, since the alternative is a confirmation that the rule cannot back up.

Reporting the unreadable class as an item of its own would tell the user more than a missing success item does. It would need a suitable RbValidationResultId, though, and the existing KomfortklasseWirdNichtErreicht would claim that the class is not reached, which we do not know either. So the rule stays silent about the consumer and merely stops claiming success. A dedicated message can follow separately if it is wanted.

The new flag has to be cleared in PrepareValidation next to the existing one, otherwise one unreadable consumer would suppress the success item in every later run of the same instance. RbValidationFactory creates the rule with new KomfortKlassenRegel(), and that keeps working, because the state lives in a private field and no constructor is involved. The header comment and the summary of TryConvertToVdiKomfortklasse describe the old handling in part, so both need to be brought in line.

Tests should pin down that "7" and "3a" neither throw nor yield an item, and that each of them suppresses the success item next to a consumer that meets a requirement of Drei. The counterparts matter just as much: with the requirement Ohne, with no TrinkwasserAnforderung in the room, or with Keine instead of the unreadable string, the success item must still appear because of the other, checked consumer. One more case should run the same instance twice, first with an unreadable string and then with clean data, and expect the success item in the second run.

@@ -2,9 +2,11 @@
  * Checks whether each consumer's comfort class reaches the PWH comfort class required by its
  * room's first TrinkwasserAnforderung. The consumer's class is read as a string, parsed into
  * VerbraucherKomfortklasse and mapped to KomfortklasseVdi6003, and the two are then compared by
- * their integer values. As in the sibling rules, PrepareValidation clears a flag. The per-consumer
- * overload sets that flag, and the dictionary overload reads it to add one success item when
- * something was checked and no item was reported.
+ * their integer values. A string that gives no declared class is unreadable: the consumer is not
+ * compared, and in a room that requires a class it also rules out the success item. As in the
+ * sibling rules, PrepareValidation clears the flags. The per-consumer overload sets them, and the
+ * dictionary overload reads them to add one success item when something was checked, no unreadable
+ * class stood against a requirement and no item was reported.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
 {
     private bool _existsRaumMitKomfortKlassenÜberprüfung;
 
+    // Set when a room requires a comfort class but the class of one of its consumers cannot be
+    // read. The requirement is then unverified for that consumer.
+    private bool _existsVerbraucherMitUnlesbarerKomfortklasse;
+
     protected override void PrepareValidation(CalculationResult calculationResult)
     {
         _existsRaumMitKomfortKlassenÜberprüfung = false;
+        _existsVerbraucherMitUnlesbarerKomfortklasse = false;
     }
 
     protected internal override IEnumerable<RbValidationResultItem> ValidateVerbraucher(Verbraucher verbraucher, Raum raum, RaumanforderungsRepository repository)
@@ -37,32 +44,34 @@
             return null; // kein Komfortklasse Property
         }
 
-        KomfortklasseVdi6003? vdiKomfortklasse = null;
-        // A string that fails to parse skips the consumer. Enum.TryParse also accepts numeric
-        // strings, so a number matching no declared member still parses and then makes
-        // TryConvertToVdiKomfortklasse throw.
-        if (Enum.TryParse(verbraucherKomfortProperty.Komfortklasse, out VerbraucherKomfortklasse klasse))
+        // A class that was read but is null stands for Keine: the consumer has nothing to compare
+        // and is skipped whatever the room requires.
+        var istKlasseLesbar = TryReadKomfortklasse(verbraucherKomfortProperty.Komfortklasse, out var vdiKomfortklasse);
+        if (istKlasseLesbar && !vdiKomfortklasse.HasValue)
         {
-            var convertedKlasse = TryConvertToVdiKomfortklasse(klasse);
-            if (convertedKlasse.HasValue)
-            {
-                vdiKomfortklasse = convertedKlasse;
-            }
+            return null; // Verbraucher ohne Komfortklasse
         }
 
-        if (!vdiKomfortklasse.HasValue)
-        {
-            return null; // keine gültige Klasse am Verbraucher
-        }
-
-        // The requirement is looked up only after the consumer's class is known, so consumers
-        // without a valid class never set the flag.
+        // The requirement is looked up for an unreadable class as well, because it decides whether
+        // the success item may still be reported.
         var anforderung = raum.RaumanforderungsIds.Select(repository.Find)
             .OfType<TrinkwasserAnforderung>()
             .FirstOrDefault();
         if (anforderung == null)
         {
             return null; // keine TrinkwasserAnforderung im Raum definiert
+        }
+
+        if (!istKlasseLesbar)
+        {
+            // Nothing can be compared, so the consumer does not count as checked. Ohne requires no
+            // class and therefore cannot be missed by an unreadable one.
+            if (anforderung.KomfortklassePwh != KomfortklasseVdi6003.Ohne)
+            {
+                _existsVerbraucherMitUnlesbarerKomfortklasse = true;
+            }
+
+            return null; // Klasse am Verbraucher nicht lesbar
         }
 
         // The flag is set before the Ohne check, so rooms that require no comfort class still
@@ -114,13 +123,46 @@
             return;
         }
         
+        // The success text speaks for all required classes, so it must not appear when one of them
+        // could not be compared.
+        if (_existsVerbraucherMitUnlesbarerKomfortklasse)
+        {
+            return; // nicht alle geforderten Klassen überprüft
+        }
+
         // alle gut
         resultItems.Add(new RbValidationResultItem(RbValidationResultId.KomfortklasseWirdNichtErreicht_Success, "Die geforderten Komfortklassen werden eingehalten."));
     }
 
     /// <summary>
+    /// Reads the class string of a consumer. Returns false if the string is unreadable, that is if
+    /// it does not parse or parses to a number that belongs to no declared class. If the result is
+    /// true, vdiKomfortklasse is null only for Keine.
+    /// </summary>
+    private static bool TryReadKomfortklasse(string komfortklasse, out KomfortklasseVdi6003? vdiKomfortklasse)
+    {
+        vdiKomfortklasse = null;
+
+        if (!Enum.TryParse(komfortklasse, out VerbraucherKomfortklasse klasse))
+        {
+            return false;
+        }
+
+        // Enum.TryParse accepts every number that fits the enum's underlying type, so the parsed
+        // value still has to be checked against the declared members.
+        if (!Enum.IsDefined(typeof(VerbraucherKomfortklasse), klasse))
+        {
+            return false;
+        }
+
+        vdiKomfortklasse = TryConvertToVdiKomfortklasse(klasse);
+        return true;
+    }
+
+    /// <summary>
     /// Keine maps to null, which skips the consumer, while Null maps to Ohne and is compared like
-    /// any other class; any other value throws NotImplementedException.
+    /// any other class. Any other value throws NotImplementedException; as TryReadKomfortklasse
+    /// passes declared members only, this points to a member without a mapping here.
     /// </summary>
     private static KomfortklasseVdi6003? TryConvertToVdiKomfortklasse(VerbraucherKomfortklasse klasse)
     {
